The title-bar drag test checks the movement limit only for one far move to the right. A refused move to the left, up or down, or a drag state left stuck after a refused move, would go unnoticed. The test should show that far moves in every direction are refused without clamping, and that an ordinary drag still works afterwards, back to the starting place.

The test DraggingTheTitleBarMovesTheWindowOnlyWithinItsLimit presses at (20, 5) in the title bar and moves the mouse by +40, +20. It checks that the window moved by exactly that much. It then tries one move of 20 + 5000 on x and checks that the location is unchanged. Only that one direction of the limit is covered. A limit enforced only on the right edge, or one that clamps on the top edge, would pass. So would a control that stops following the mouse after a refused move. Nothing proves that a later ordinary drag still takes effect.

Each title-bar drag is written out as three Mouse calls with the same press point and hand-computed end points. Repeating that four or five more times would bury the intent. I want a small private helper beside Drag that presses at (20, 5), moves to (20 + dx, 5 + dy) and releases there. The existing Drag helper starts at the picture centre and pumps between steps. That is the wrong press point for the title bar, and its waits are not needed here, so reusing it is not an option. The first drag becomes a helper call with (40, 20), and the expected location is kept in a local, moved.

The far moves then run in a loop over (5000, 0), (-5000, 0), (0, 5000) and (0, -5000), asserting after each that the location is still moved. For example, the old right move released at (5020, 5), and the new set also releases at (-4980, 5), (20, 5005) and (20, -4995). Each of these must leave the window at start + (40, 20). A clamping implementation would instead put it at some edge. I keep the comment's wording that the move is refused, not clamped, and extend it to any direction.

Last, a drag of (-40, -20) must bring the window back to start exactly. This pins down that the refused attempts left no pressed or half-moved state behind. It also shows that negative drags within the limit are honoured and not just positive ones. Because the window is back at its opening spot, which sits 100 pixels off the device, a 40 by 20 move is probably well inside any limit. A 5000-pixel move is larger than any likely screen or parent, so it is probably beyond the limit on every side.

No other test changes, and the public surface the tests rely on stays the same. The new helper is private and static like BottomButton and Drag. Its comment carries over the note that (20, 5) lies in the title bar, so the moved comment stays true.

@@ -52,6 +52,14 @@
             Pump(300);
         }
 
+        private static void DragTitle(VideoControl video, int dx, int dy)
+        {
+            // (20, 5) lies in the title bar, so the drag asks to move the window by (dx, dy).
+            Mouse(video, "MouseDown", 20, 5);
+            Mouse(video, "MouseMove", 20 + dx, 5 + dy);
+            Mouse(video, "MouseUp", 20 + dx, 5 + dy);
+        }
+
         [Fact]
         public void LeftButtonOpensTheVideoBesideTheDevice()
         {
@@ -180,19 +188,22 @@
         {
             VideoControl video = OpenVideo();
             Point start = video.Location;
-            // (20, 5) lies in the title bar, so the drag moves the window by the mouse's move,
-            // here +40, +20.
-            Mouse(video, "MouseDown", 20, 5);
-            Mouse(video, "MouseMove", 60, 25);
-            Mouse(video, "MouseUp", 60, 25);
-            Assert.Equal(new Point(start.X + 40, start.Y + 20), video.Location);
-
-            Mouse(video, "MouseDown", 20, 5);
-            // A move of 5000 pixels goes past the limit and is refused, not clamped: the window
-            // stays where the first drag left it.
-            Mouse(video, "MouseMove", 20 + 5000, 5);
-            Mouse(video, "MouseUp", 20 + 5000, 5);
-            Assert.Equal(new Point(start.X + 40, start.Y + 20), video.Location);
+            // A drag in the title bar moves the window by the mouse's move, here +40, +20.
+            DragTitle(video, 40, 20);
+            Point moved = new Point(start.X + 40, start.Y + 20);
+            Assert.Equal(moved, video.Location);
+
+            // A move of 5000 pixels in any direction goes past the limit and is refused, not
+            // clamped: the window stays where the first drag left it after each attempt.
+            foreach (Point far in new[] { new Point(5000, 0), new Point(-5000, 0), new Point(0, 5000), new Point(0, -5000) })
+            {
+                DragTitle(video, far.X, far.Y);
+                Assert.Equal(moved, video.Location);
+            }
+
+            // The refused attempts leave no drag behind: an ordinary drag back still works.
+            DragTitle(video, -40, -20);
+            Assert.Equal(start, video.Location);
         }
 
         [Fact]
